When the tournament button is selected on the stage-select screen, the gamepad hints under it are worked out once, at the moment of selection. If the player then logs in, cancels the platform login, or the tournament becomes playable while the button stays selected, the log-in and select hints stay as they were until the player moves away and back. The hint row should follow these changes while the tournament stays selected, and re-align only when a hint actually appears or disappears, so the icons always show what the button will really do.

Today the gamepad icon row reacts only to events. Each of the three selection handlers sets `_Select` and `_LogIn` and then calls `_AlignIcons.Align()`. For the tournament, `EvBtnTournamentSelected` reads `pButton.IsPlayable`, `IDGameCenterWrapper.singleton.IsLoggedIn` and `IDGameCenterWrapper.singleton.PlatformCurrentGameWasCancelPressed` once, when the button becomes selected. It shows the select hint if the tournament is playable. It shows the log-in hint only if the tournament is not playable, the player is not logged in, and the login was not cancelled.

The weakness is that the last two values are not tied to selection at all. A platform login can finish in the background, or the player can cancel it from an overlay, while the cursor stays on the tournament button. Nothing in this class hears about that, so the row keeps the state it had at selection time. The same goes for `IsPlayable`, which probably turns true once the login goes through. The result is a log-in hint for a player who is already logged in, or a missing select hint on a tournament that can now be entered.

Take one example. The tournament is not playable, the player is not logged in, and nothing was cancelled. Under the present lines the row shows the log-in hint and hides select. The player then logs in without moving the cursor, so `IsLoggedIn` turns true. The log-in hint still shows, because nothing calls the handler again. Under the new lines the next frame finds the log-in condition false and hides that hint. If `IsPlayable` has also turned true by then, it shows select in the same pass and re-aligns the row once.

A second example is a cancel. Not playable, not logged in, then the player presses cancel on the platform login. Today the log-in hint stays. With the change, `PlatformCurrentGameWasCancelPressed` becoming true hides it on the next frame. That matches what a fresh selection of the same button already gives.

One option is to subscribe to a login-changed event on the wrapper, but this class uses nothing like that. Only the two properties are read here, and the whole sign-in flow is probably inside the wrapper. I don't want to invent an event on another class. Polling from `Update` asks only for what the file already calls, in the same way, so I go with that. The cost is small because the poll runs only while a tournament button is the current selection. It reads three booleans and returns early when nothing changed.

To make that work, the component remembers which tournament button is selected. `EvBtnTournamentSelected` stores `pButton`. `EvBtnUpgradeShopSelected` and `EvBtnSelectStageSelected` clear it, because those handlers set the hints from their own rules and must not be overwritten by the tournament logic. `EvIntroStartInitializing` also clears it, because the row is hidden there and the dialog is being set up again, so an old selection must not be polled into the new intro.

The tournament rules move into one shared method that the handler and `Update` both call, so the condition lives in one place. The method stores the last select and log-in visibility it applied. From `Update` it does nothing unless one of them differs. That keeps `Align()` off every frame and keeps the class summary's promise that the row is re-aligned after every visibility change.

The selection handler passes a flag that forces the update even when the stored values already match. The stored values only reflect what the tournament logic last wrote, and the other two handlers may have changed `_Select` and `_LogIn` in between. Without the force, moving from the stage button back to the tournament could skip setting the hints. The forced path gives exactly what the handler does today: both `SetActive` calls and one `Align()`. So for a plain selection nothing a player sees changes.

Edge cases: `Update` and the selection event can land in the same frame. The handler forces the refresh and stores the values, and `Update` then finds no difference and returns. The remembered button may be destroyed while the dialog closes. If `BtnSelectTournament` is a Unity component, as it probably is, the overloaded null check treats the destroyed object as null and the poll stops. While the fade is hidden between intro start and `EvButtonsEndShowing`, nothing is polled because the selection was cleared.

The tournament condition itself stays exactly as it is: the same three operands, the same `false ==` style and the same order. The other two handlers keep their hint values and still call `Align()`. Nothing else in the class changes, including the new-item indication, the hangar hint and the exclamation mark. No public member changes, and the six event subscriptions stay in `Awake` and `OnDestroy` as they are.

A test should select a non-playable tournament with the player logged out and check that the log-in hint shows. It should then flip the logged-in flag without a new selection, run a frame, and check that the hint hides and `Align()` ran once. It should run more frames with no change and check that `Align()` is not called again. A second test should select the stage button after the tournament and flip the login flag, and check that the stage button's hints stay as they are.

I also update the class summary so it says that the tournament hints follow login changes while the button stays selected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the select, log-in and hangar hints and the new-item marker. The icon row is re-aligned
-/// after every visibility change.
+/// after every visibility change. While a tournament button stays selected, its select and log-in
+/// hints keep following the login state and the tournament's playability.
 /// </summary>
 public class DlgSelectStageGamepadIcons : MonoBehaviour 
 {
@@ -19,6 +20,12 @@
 	private bool m_bNewSkinAvaialable;
 	private bool m_bNewCopilotAvaialable;
 	private bool m_bNewPrestigePointsToCollect;
+
+	// Tournament button currently selected, or null when another button (or none) is selected.
+	private BtnSelectTournament m_SelectedTournament;
+	// Hint visibility last applied for the selected tournament, used to re-align only on change.
+	private bool m_bTournamentSelectShown;
+	private bool m_bTournamentLogInShown;
 
 	private bool IsNewItemAvailable
 	{
@@ -47,6 +54,40 @@
 		BtnSelectStageNormal.EventButtonSelected -= EvBtnSelectStageSelected;
 	}
 
+	private void Update()
+	{
+		// The player can log in, or cancel the platform login, without moving the selection away
+		// from the tournament button, so its hints are re-evaluated while it stays selected.
+		if (m_SelectedTournament == null)
+		{
+			return;
+		}
+
+		RefreshTournamentIcons(false);
+	}
+
+	private void RefreshTournamentIcons(bool bForce)
+	{
+		bool bPlayable = m_SelectedTournament.IsPlayable;
+		bool bShowSelect = bPlayable;
+		// The log-in hint shows only when the tournament is not playable, the player is not logged
+		// in, and the platform login was not cancelled.
+		bool bShowLogIn = false == bPlayable && false == IDGameCenterWrapper.singleton.IsLoggedIn && false == IDGameCenterWrapper.singleton.PlatformCurrentGameWasCancelPressed;
+
+		// Nothing changed since the last refresh: keep the row as it is and skip the re-align.
+		if (false == bForce && bShowSelect == m_bTournamentSelectShown && bShowLogIn == m_bTournamentLogInShown)
+		{
+			return;
+		}
+
+		m_bTournamentSelectShown = bShowSelect;
+		m_bTournamentLogInShown = bShowLogIn;
+
+		_Select.SetActive(bShowSelect);
+		_LogIn.SetActive(bShowLogIn);
+		_AlignIcons.Align();
+	}
+
 	public void EnableNewItemIndication(bool bEnabled)
 	{
 		if (_NewItemIndication != null)
@@ -69,6 +110,9 @@
 		EnableNewItemIndication(IsNewItemAvailable);
 
 		// Hidden as soon as the intro starts, and shown again once the buttons have appeared.
+		// The dialog is starting over, so no tournament selection is tracked until one is made.
+		m_SelectedTournament = null;
+
 		_FadeInOut.SetVisible(false);
 	}
 
@@ -82,15 +126,14 @@
 
 	private void EvBtnTournamentSelected(BtnSelectTournament pButton)
 	{
-		_Select.SetActive(pButton.IsPlayable);
-		// The log-in hint shows only when the tournament is not playable, the player is not logged
-		// in, and the platform login was not cancelled.
-		_LogIn.SetActive(false == pButton.IsPlayable && false == IDGameCenterWrapper.singleton.IsLoggedIn && false == IDGameCenterWrapper.singleton.PlatformCurrentGameWasCancelPressed);
-		_AlignIcons.Align();
+		m_SelectedTournament = pButton;
+		// Forced, because the other buttons may have changed the hints since the last refresh.
+		RefreshTournamentIcons(true);
 	}
 
 	private void EvBtnUpgradeShopSelected(BtnSelectHomeBase pButton)
 	{
+		m_SelectedTournament = null;
 		_Select.SetActive(true);
 		_LogIn.SetActive(false);
 		_AlignIcons.Align();
@@ -98,6 +141,7 @@
 
 	private void EvBtnSelectStageSelected(BtnSelectStageNormal pButton)
 	{
+		m_SelectedTournament = null;
 		_Select.SetActive(pButton.IsPlayable);
 		_LogIn.SetActive(false);
 		_AlignIcons.Align();
